The description and glass composition boxes on the fixed glazing panel are disabled, so when their text is longer than the box the user can neither scroll nor select it to read the end. Hovering over the caption of either field should show the full text whenever the box cuts it off, and nothing when it already fits. The edit button's tooltip must stay as it is.

The constructor disables tbPrice, tbComp, tbTotalThick and tbDescription because they only display values. A disabled text box takes no focus and no mouse input, so a user cannot put the caret in it and move along the text. For a price or a thickness that hardly matters, as those are short. A description or a glass composition can easily outgrow its box, and then the end of it is unreadable on this panel.

Enabling the two boxes as read-only fields would permit scrolling, but it would change how they look and bring them into focus handling, against the clear intent of the constructor. A tooltip on the boxes themselves does not work either, since WinForms shows none for a disabled control. The captions lblDescr and lblComp are ordinary labels beside the boxes, and toolTip1 already exists for btnEditType, so I attach the text to the captions. If the panel as a whole is disabled, the captions fall silent too; I accept that.

The text has to follow the boxes. tbPrice_TextChanged is the shared handler, and its comment says it does nothing during a load because RefreshNode is held back by a flag. Loading is exactly when these two texts arrive, so the tooltip has to be set before the RefreshNode call and independently of that flag, and the comment has to say so. This relies on both boxes being wired to the shared handler, which their wiring should confirm. An empty text clears the tooltip, so a description that becomes blank leaves nothing stale behind.

Whether the text fits I decide when the tooltip is about to appear, not when the text changes, because the box can be resized in between. The Popup event allows cancelling and names the control concerned. I measure the text on a single line with ampersands counted literally, and compare it with the client width of the box. MeasureText includes a little padding, so a text that only just fits may still get a tooltip, which is the harmless direction. Any other control, btnEditType included, leaves the handler early and keeps its tooltip.

Take a composition that measures 400 pixels in a box 250 pixels wide: today hovering over lblComp shows nothing and the tail stays hidden, while afterwards the full composition appears. With "4/16/4" in the same box nothing appears in either case. A test should pin down both of these, the same pair for the description, a text set while loading, a box widened until its text fits, and the unchanged tooltip on btnEditType. The variable tree node creates this panel through the parameterless constructor, whose signature stays the same, so nothing changes there.

@@ -152,6 +152,9 @@
         tbComp.Enabled = false;
         tbTotalThick.Enabled = false;
         tbDescription.Enabled = false;
+        // Disabled boxes cannot be scrolled and show no tooltip, so the captions of the two long
+        // texts carry it; the handler suppresses it while the text fits.
+        toolTip1.Popup += new PopupEventHandler(toolTip1_Popup);
       }
 
       _dbIdExpressionModel = null;
@@ -964,11 +967,45 @@
     }
 
     /// <summary>
-    /// Shared TextChanged handler. During a load the flag is false, so it does nothing then.
+    /// Shared TextChanged handler. The caption tooltips follow every change, also during a load;
+    /// the node is not refreshed then, because the flag is false.
     /// </summary>
     private void tbPrice_TextChanged(object sender, EventArgs e)
     {
+      if (sender == tbDescription)
+      {
+        toolTip1.SetToolTip(lblDescr, tbDescription.Text);
+      }
+      else if (sender == tbComp)
+      {
+        toolTip1.SetToolTip(lblComp, tbComp.Text);
+      }
+
       RefreshNode();
+    }
+
+    /// <summary>
+    /// Cancels a caption tooltip when the box beside it already shows the whole text. Measured on
+    /// every popup, because the boxes change width with the panel.
+    /// </summary>
+    private void toolTip1_Popup(object sender, PopupEventArgs e)
+    {
+      TextBox box;
+      if (e.AssociatedControl == lblDescr)
+      {
+        box = tbDescription;
+      }
+      else if (e.AssociatedControl == lblComp)
+      {
+        box = tbComp;
+      }
+      else
+      {
+        return;
+      }
+
+      Size textSize = TextRenderer.MeasureText(box.Text, box.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+      e.Cancel = textSize.Width <= box.ClientSize.Width;
     }
 
     [HandleProcessCorruptedStateExceptions]
